The seeder sets up the administrator and anonymous accounts unevenly. The admin person, identity and login all take the context's DralaDexId and an explicit Id. The anonymous person and login get neither, and the anonymous identity gets an Id but no DralaDexId. The anonymous account can therefore end up unattached to the DralaDexId being seeded, or depend on something else to fill the gaps. Every person, identity and login seeded here should carry its own Id and the context's DralaDexId. Names, usernames, passwords, provider and the order of seeding must stay as they are.

The seeder builds two accounts, each as a person, an identity and a login. For the administrator all three objects are initialised with Id = Guid.NewGuid() and DralaDexId = context.DralaDexId. For the anonymous account the person has only a first name, a last name and UserLogins, the identity has an Id but no DralaDexId, and the login has neither. The existing comment above the persons even points out the first of these differences, but gives no reason for it.

The cause is that each object is written out by hand, twice. Nothing ties the anonymous initialisers to the admin ones, so a property present in one chain is simply absent from the other. The compiler accepts that, because an object initialiser may leave out any property that is not required. The three anonymous objects do not even miss the same things, which looks much more like drift than a decision.

Take a context whose DralaDexId is D. Today the admin login comes out with a fresh Id, DralaDexId D and Username "admin". The anonymous login comes out with Username "anonymous.user" and the right DefaultUserIdentityId, but its Id and DralaDexId hold whatever a new UserLogin starts with. If that is the type's default, the login does not belong to D at all. With the new code the anonymous login gets its own new Guid and DralaDexId D, and its username, provider and default identity are what they were.

It is possible that the entity base class generates an Id, or that the context fills in a missing DralaDexId when it saves. That still has to be checked, but it does not change what I want here. If such a fallback exists, setting the values explicitly should agree with it. If it does not, the anonymous account is wrong today. The admin chain already sets both properties on all three types, so assigning them is clearly allowed and needs nothing new from the entities.

The smallest remedy would be to fill in the five missing assignments where the objects are created. That would correct the data, but it would leave the two parallel sets of initialisers that let the gap appear. I prefer one private static method per entity type: CreatePerson, CreateIdentity and CreateLogin. Each takes the context and only the values that really differ between the accounts. The Id and the DralaDexId are then set in a single place for each type, and neither account can miss them.

I keep those methods narrow on purpose. One method that seeds a whole account would also have to take in the role assignment, the password and the repository calls, and it would change the present order, in which both persons are added before either identity is created. SetPassword therefore stays in SeedDataAsync: the admin call keeps its argument, and the anonymous login still gets a new random Guid string on each run. "#Default" and "Database" are the same for both accounts, so they move into the methods as they stand.

The relations need some care. CreateIdentity receives the Person instance and assigns it to Person, so the identity still points to the same object that was handed to PersonRepositoryService. CreateLogin puts the given identity into the UserIdentity list and uses that identity's Id for DefaultUserIdentityId, so the two cannot disagree. The comment that explains this belongs beside that assignment and moves with it. The comment about the anonymous person having no Id or DralaDexId becomes false and has to go, and the header should say who supplies these values.

For callers the surface stays the same. DataSeedingService creates the seeder with new InformerUsersDataSeeder(), and that still works because no constructor is introduced and the new methods are private. What does differ is the stored result of a fresh seeding: the anonymous person, identity and login now carry the context's DralaDexId. An anonymous account that has already been saved without it is not repaired by this, since the seeder only adds entities. If such data exists, it needs separate handling.

A test should seed a context with a known DralaDexId and check that both persons, both identities and both logins carry it. It should also check that the two persons have different, non-empty Ids, and likewise the two logins. Beyond that it should pin what must not move: the usernames "admin" and "anonymous.user", the provider name "Database", the identity name "#Default", and that each login's DefaultUserIdentityId equals the Id of the one identity in its list. The checks on the anonymous half matter most, because that is where the initialisers leave values out today.

@@ -3,7 +3,8 @@
  * and commits them together at the end. Each account is built as a chain: person, then a user
  * identity that holds a role, then a database login that points to that identity. Roles are
  * created first because identities take their Ids in UpdateRoles. Identities come before logins
- * because each login names its identity's Id as the default.
+ * because each login names its identity's Id as the default. Persons, identities and logins come
+ * from the Create methods below, which give each one a new Id and the context's DralaDexId.
  */
 using Pelbefen.BusinessLogic.Services.Core;
 using Pelbefen.DataAccess.Core.Context;
@@ -41,17 +42,16 @@
         await context.Roles.AddAsync(adminRole);
         await context.Roles.AddAsync(userRole);
 
-        // The anonymous person is given no Id or DralaDexId, unlike the admin person.
-        Person admin = new Person { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "Admin", LastName = "Admin", UserLogins = "admin" };
-        Person anonymousUser = new Person { FirstName = "Anonymous", LastName = "User", UserLogins = "anonymous.user" };
+        Person admin = CreatePerson(context, "Admin", "Admin", "admin");
+        Person anonymousUser = CreatePerson(context, "Anonymous", "User", "anonymous.user");
 
         // Persons go through PersonRepositoryService instead of being added to a context set
         // directly.
         await new PersonRepositoryService(context, admin).AddAsync();
         await new PersonRepositoryService(context, anonymousUser).AddAsync();
 
-        UserIdentity adminIdentity = new UserIdentity { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, Name = "#Default", Person = admin };
-        UserIdentity anonymousUserIdentity = new UserIdentity { Id = Guid.NewGuid(), Name = "#Default", Person = anonymousUser };
+        UserIdentity adminIdentity = CreateIdentity(context, admin);
+        UserIdentity anonymousUserIdentity = CreateIdentity(context, anonymousUser);
 
         // Each identity receives exactly one role: the administrator role for the admin, the user
         // role for the anonymous account.
@@ -61,17 +61,10 @@
         await context.UserIdentityRepository.AddAsync(adminIdentity);
         await context.UserIdentityRepository.AddAsync(anonymousUserIdentity);
 
-        // DefaultUserIdentityId is the Id of the single identity in the UserIdentity list.
-        UserLogin login = new UserLogin { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ProviderName = "Database", Username = "admin", UserIdentity = [adminIdentity], DefaultUserIdentityId = adminIdentity.Id };
+        UserLogin login = CreateLogin(context, "admin", adminIdentity);
         login.SetPassword("admin");
 
-        UserLogin anonymousUserLogin = new UserLogin
-        {
-            ProviderName = "Database",
-            Username = "anonymous.user",
-            UserIdentity = [anonymousUserIdentity],
-            DefaultUserIdentityId = anonymousUserIdentity.Id
-        };
+        UserLogin anonymousUserLogin = CreateLogin(context, "anonymous.user", anonymousUserIdentity);
         // The password is a new random Guid string on every run, so no fixed password exists for
         // this login.
         anonymousUserLogin.SetPassword(Guid.NewGuid().ToString());
@@ -82,4 +75,41 @@
         // One commit covers the roles, persons, identities and logins added above.
         await context.CommitAsync();
     }
+
+    private static Person CreatePerson(DAOContext context, string firstName, string lastName, string username)
+    {
+        return new Person
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = context.DralaDexId,
+            FirstName = firstName,
+            LastName = lastName,
+            UserLogins = username
+        };
+    }
+
+    private static UserIdentity CreateIdentity(DAOContext context, Person person)
+    {
+        return new UserIdentity
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = context.DralaDexId,
+            Name = "#Default",
+            Person = person
+        };
+    }
+
+    // DefaultUserIdentityId is the Id of the single identity in the UserIdentity list.
+    private static UserLogin CreateLogin(DAOContext context, string username, UserIdentity identity)
+    {
+        return new UserLogin
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = context.DralaDexId,
+            ProviderName = "Database",
+            Username = username,
+            UserIdentity = [identity],
+            DefaultUserIdentityId = identity.Id
+        };
+    }
 }
